A splice connector is meant to keep one bolt pattern across its splice plate and both base plates, but the three can disagree. Default spacings and edge distances reach only the splice plate, a changed bolt count stays there until the next update, and values written directly to the exposed splice plate are only partly carried over by that update. Drilled holes must line up, so the base plates should match the splice plate's counts, spacings and edge distances from construction, after every count change and after every update, replacing any differing values they hold. Default values and thickness handling should stay unchanged.

The connector describes a bolted splice, and its opening comment states the rule I care about: the bolt, hole, edge-distance and spacing setters push their value to the splice plate and both base plates so that all patterns agree. The same bolts pass through the splice plate and the part it laps, so a disagreement is not a cosmetic matter. It describes a joint whose holes do not line up.

The clearest break in that rule is in the defaults. AssignDefaultValues writes the counts, SpaV, SpaH, LeV and LeH straight to FPlate, and nothing in that method touches BeamPlate or SupportPlate. The setters that would have spread the values are bypassed. UpdateData later copies ncol and nrow, but not the spacings or edge distances, so those defaults never reach the base plates unless somebody assigns the same properties again through the connector.

Take a beam plate that arrives with SpaH at 2.5 in and LeH at 1.25 in. Under the present lines the splice plate gets 3 in and 1.5 in from the defaults, while the beam plate still holds 2.5 in and 1.25 in, and the copying in UpdateData does not alter that. With the defaults going through the connector's own properties, both base plates hold 3 in and 1.5 in as soon as the defaults are loaded, with the same 2 by 2 count as the splice plate.

The second gap is timing. SetBoltsNCol and SetBoltsNRow write only FPlate and leave the base plates for UpdateData. If BoltsNRow goes from 2 to 4, the splice plate has four rows while the base plates keep their previous count until an update runs. UpdateData also calls the base implementation before it copies the counts, so whatever that implementation does with the base plates probably works from the old numbers. Pushing the counts in the setters closes that window and makes them behave like the spacing and edge-distance setters.

The third gap comes from the SplicePlate property, which returns FPlate itself. A caller can write to that plate without going through any connector setter. Suppose the pattern agrees at two columns and 3 in, and then SplicePlate.ncol becomes 3 and SplicePlate.SpaH becomes 4 in. Today UpdateData gives the base plates three columns but leaves their spacing at 3 in, so they end up with a mixture of the new and the old pattern. After the change the same update gives them three columns at 4 in.

I want to close these with the mechanism the class already has. For the defaults, assigning BoltsNCol, BoltsNRow, SpaV, SpaH, LeV and LeH is better than repeating each value for three plates, because the setters are where the sharing rule lives. For the update, a small private helper that copies the six pattern values to one plate, called once per base plate, keeps the two plates from drifting apart in the code as well.

An alternative is to hide the splice plate or hand out a copy, so that nobody can bypass the setters. That would break callers that read or adjust the plate through SplicePlate, and the property is public. Another is to rely on UpdateData alone and leave the setters and defaults as they are. That leaves the base plates wrong between construction and the first update, which is just the interval in which a check or a drawing can read them. Keeping both routes is slightly redundant, but each covers a case the other misses.

There is a real behavioural consequence to accept. Base plates that come in with their own counts, spacings or edge distances lose them when the defaults load, and a differing value placed directly on a base plate later is replaced at the next update. I think that is right, since the connector already treats the splice plate as the source for counts and its spacing and edge-distance setters already overwrite all three plates. I should still check that no caller deliberately keeps a different edge distance on a base plate; GussetJoint obtains these connectors through GetSplicePlates, so it is a good place to start.

Construction also gains a dependency: loading the defaults now needs both base plates to be present, because the property setters write to them. The connector takes both plates at construction and UpdateData writes to them unconditionally, so a missing plate already fails at the first update. I expect the base constructor stores the plates before the defaults load, but that is worth confirming, because the failure would move earlier if it did not.

Thickness must stay out of this. The splice plate's tp belongs to that plate alone, and the connected parts have thicknesses of their own, so the 0.5 in default remains a direct write to FPlate. I also leave the bolt, hole type and slot direction out of the update copy. The defaults do not assign them, so the splice plate may hold nothing meaningful there, and copying them blindly could erase a good value on a base plate. Their setters already serve the normal route, and the description on SplicePlate should say exactly which values an update carries across.

The rest of UpdateData keeps its place. The base call still comes first, the pattern copy follows it, and BoltLength, b and L on FPlate are assigned afterwards as now. I keep the copy after the base call, not before it, so that the splice plate's pattern has the last word even if the base implementation adjusts a plate. The comments that say counts wait for UpdateData become false and need rewriting along with the behaviour.

Tests can use a concrete connector such as TSplicePlateConnectorDXF with base plates that start from deliberately different values. They should pin that all six pattern values match on the three plates right after construction, that BoltsNCol and BoltsNRow reach both base plates without an update, and that direct writes through SplicePlate arrive in full after UpdateData. One more check should confirm that the base plates' tp is not altered by loading the defaults.

@@ -1,10 +1,11 @@
 /*
  * Models a bolted splice that joins beam and support through one plate, or two when
- * DoubleConnector is set, with the beam setback between the parts. The bolt, hole, edge-distance
- * and spacing setters push their value onto the splice plate and both base plates so all bolt
- * patterns agree. Bolt counts and thickness stay on the splice plate until UpdateData copies the
- * counts across. The constructor makes the plate bolted and loads defaults in inches through the
- * global unit system.
+ * DoubleConnector is set, with the beam setback between the parts. The bolt, hole, bolt-count,
+ * edge-distance and spacing setters push their value onto the splice plate and both base plates
+ * so all bolt patterns agree; the thickness setter writes the splice plate alone. UpdateData
+ * copies counts, spacings and edge distances across again, which covers values written directly
+ * to SplicePlate. The constructor makes the plate bolted and loads defaults in inches through the
+ * global unit system, giving both base plates the same default bolt pattern.
  */
 using System;
 
@@ -141,13 +142,17 @@
 
 		private void SetBoltsNCol(int Value)
 		{
-			// Counts go only to the splice plate; UpdateData copies them to the base plates.
+			// Counts go to all three plates at once, so the patterns agree before UpdateData runs.
 			FPlate.ncol = Value;
+			BeamPlate.ncol = Value;
+			SupportPlate.ncol = Value;
 		}
 
 		private void SetBoltsNRow(int Value)
 		{
 			FPlate.nrow = Value;
+			BeamPlate.nrow = Value;
+			SupportPlate.nrow = Value;
 		}
 
 		private void SetHoleType(HoleTypes Value)
@@ -197,17 +202,34 @@
 			SupportPlate.VertSlot = Value;
 		}
 
+		/// <summary>
+		/// Copies the splice plate's bolt counts, spacings and edge distances to a base plate.
+		/// </summary>
+		private void CopyBoltPattern(TGenericPlate Plate)
+		{
+			// Thickness belongs to each plate and is not part of the pattern. Bolt, hole type and
+			// slot direction are shared by their own setters only.
+			Plate.ncol = FPlate.ncol;
+			Plate.nrow = FPlate.nrow;
+			Plate.SpaV = FPlate.SpaV;
+			Plate.SpaH = FPlate.SpaH;
+			Plate.LeV = FPlate.LeV;
+			Plate.LeH = FPlate.LeH;
+		}
+
 		private void AssignDefaultValues()
 		{
 			// Defaults: a 2 by 2 bolt pattern at 3 in spacing with 1.5 in edge distances on a 0.5
-			// in plate, used as a doubled connector.
+			// in plate, used as a doubled connector. The pattern goes through the properties so
+			// that both base plates start with the same holes; the thickness is the splice plate's
+			// own.
 			FPlate.tp = 0.5 * GlobalUnitSystem.Length.In;
-			FPlate.ncol = 2;
-			FPlate.nrow = 2;
-			FPlate.SpaV = 3.0 * GlobalUnitSystem.Length.In;
-			FPlate.SpaH = 3.0 * GlobalUnitSystem.Length.In;
-			FPlate.LeV = 1.5 * GlobalUnitSystem.Length.In;
-			FPlate.LeH = 1.5 * GlobalUnitSystem.Length.In;
+			BoltsNCol = 2;
+			BoltsNRow = 2;
+			SpaV = 3.0 * GlobalUnitSystem.Length.In;
+			SpaH = 3.0 * GlobalUnitSystem.Length.In;
+			LeV = 1.5 * GlobalUnitSystem.Length.In;
+			LeH = 1.5 * GlobalUnitSystem.Length.In;
 			DoubleConnector = true;
 		}
 
@@ -268,12 +290,11 @@
 		public override void UpdateData()
 		{
 			base.UpdateData();
-			// Bolt counts reach the base plates here because their setters only touch the splice
-			// plate; BoltLength is recomputed from the current thicknesses.
-			BeamPlate.ncol = FPlate.ncol;
-			SupportPlate.ncol = FPlate.ncol;
-			BeamPlate.nrow = FPlate.nrow;
-			SupportPlate.nrow = FPlate.nrow;
+			// The splice plate decides the bolt pattern. The connector's setters already share it,
+			// but values written directly to SplicePlate reach the base plates only here.
+			// BoltLength is recomputed from the current thicknesses.
+			CopyBoltPattern(BeamPlate);
+			CopyBoltPattern(SupportPlate);
 			FPlate.BoltLength = BoltLength;
 			FPlate.b = FPlate.Width;
 			FPlate.L = FPlate.Length;
@@ -312,6 +333,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The splice plate itself, not a copy. Bolt counts, spacings and edge distances written
+		/// directly to it reach the beam and support plates at the next UpdateData; the matching
+		/// connector properties reach them at once.
+		/// </summary>
 		public TGenericPlate SplicePlate
 		{
 			get
